The rule for finding a message from its key dictionary is written out in full in both the message binding object and its binding manager, so a change to one can silently miss the other. Keep the rule in one place, with lookup results unchanged.

Both SelectObject overrides do the same thing. They return null when the dictionary has no "InstanceId" entry, otherwise cast that entry to Guid and pass it to ExploitationManager.GetMessage. Only the copy in the binding object carries the comment explaining why the exploitation manager is the right one. The two agree today, but nothing holds them together: if the key handling changes in one, the same dictionary could select a message through one path and nothing through the other.

I want the lookup to be a static method on MessageBindingObject, with each override reduced to a call to it. The manager could instead create a MessageBindingObject and call its SelectObject, but that builds an unbound object just to reach code that uses no instance state. The lookup needs only the dictionary, so static fits. I make it internal because the manager is a separate class and needs access, while the public surface has no reason to grow. The explanatory comment stays beside the GetMessage call, where it now covers both paths.

Take an empty dictionary: at present each override returns null before reading any key, and afterwards each gets the same null from the shared method. With "InstanceId" holding a Guid g, both call GetMessage(g) now and still will. If the entry holds the text "abc", the unboxing cast throws InvalidCastException on either path, before and after. I keep that cast as it is, since accepting text keys would be a change in behaviour and not a simplification.

Both override signatures stay as they are, so callers have nothing to adapt. Other binding classes create a MessageBindingObject with its parameterless constructor and bind it through SetBusinessObject, and neither step is involved here. A test should run the same dictionaries through both overrides, one without the key and one with a known identifier, and check that the first gives null and the second selects the same message on each side.

@@ -351,6 +351,16 @@
         /// <returns>Transactable contenu dans le dictionnaire fourni par les clés, null sinon.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
+            return FindMessage(keys);
+        }
+
+        /// <summary>
+        /// Recherche le message désigné par les clés, pour le BindingObject comme pour le BindingManager.
+        /// </summary>
+        /// <param name="keys">Le dictionnaire contenant les clés.</param>
+        /// <returns>Le message trouvé, null si la clé InstanceId est absente.</returns>
+        internal static UbiTransactable FindMessage(IDictionary keys)
+        {
             if(!keys.Contains("InstanceId"))
                 return null;
 
@@ -434,12 +444,7 @@
         /// <returns>Transactable contenu dans le dictionnaire fourni par les clés, null sinon.</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if(!keys.Contains("InstanceId"))
-                return null;
-
-            Guid id = (Guid)keys["InstanceId"];
-
-            return PaieOrchestraMainManager.ExploitationManager.GetMessage(id);
+            return MessageBindingObject.FindMessage(keys);
         }
         #endregion
 
